Anyone calling WriteBinary or SaveAsBinary gets no help from the API documentation. What the optional header may hold, what happens when it isn't 80 bytes long, whether the stream stays open and whether an existing file is replaced are explained only inside the method bodies. Callers should be able to read these rules on the methods themselves, including that the facet count doesn't belong in the header. The output must not change.

Both save methods already behave sensibly, but what a caller needs to know sits in ordinary comments within their bodies. WriteBinary says there that the stream stays open, that a short header is padded with zeros and that a long one is cut to 80 bytes. SaveAsBinary says there that null or empty paths are rejected, that a missing parent directory is created and that an existing file is replaced. Editor tooltips and generated documentation pick up none of that, so a caller sees only a signature with a byte array called header that defaults to null.

That parameter is the easiest one to misread. The program's scene creator passes something called facetsCountInBytes in the header position when it saves, which suggests the header was taken for the place where the count goes. In fact WriteBinary writes the 80 header bytes and then writes Facets.Count itself as an unsigned integer. The caller's bytes do no harm, but they don't supply the count either, and the documentation should say so plainly.

I want this to be a change of text only. Renaming header would make the meaning clearer, but it would break any call that uses the argument by name. Rejecting headers of the wrong length would break callers who rely on padding or cutting today. So I put the contract into XML documentation on the two methods and take out the body comments that would only repeat it. The bare true passed to BinaryWriter still needs explaining where it stands, and naming the argument leaveOpen does that without a comment. The comment on the count stays, because it explains the order of the writes at the point where they happen.

Two inputs show the rules the text has to match. A header of 4 bytes fills positions 0 to 3, the other 76 bytes are zero, and the count begins at offset 80. A header of 100 bytes keeps its first 80 and loses the last 20 without any error. Both give the same bytes before and after, since the Math.Min copy is untouched. For SaveAsBinary, an empty path throws ArgumentNullException for path now and still does. That type is a little surprising for a string that is empty but not null, so it gets its own exception entry.

No caller has to change, since signatures, defaults and exceptions stay as they are. The documentation does turn these behaviours into promises, so tests could usefully pin them: a short and a long header each followed by the count at offset 80, a stream that can still be used after WriteBinary returns, and a save over a longer existing file that leaves none of its old content behind. I would also check that the documentation references resolve when the project is built with XML documentation turned on.

@@ -143,16 +143,25 @@
             Facets = new List<Facet>();
         }
 
+        /// <summary>
+        /// Writes the document in the binary STL layout: an 80-byte header, the facet count as a
+        /// 4-byte unsigned integer, then each facet in list order.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to write to, from its current position. It stays open afterwards.
+        /// </param>
+        /// <param name="header">
+        /// Optional free-form bytes for the header. Fewer than 80 bytes are padded with zeros, and
+        /// anything past 80 is cut off without an error. The facet count does not belong here: it
+        /// is always taken from <see cref="Facets"/> and written after the header.
+        /// </param>
         public void WriteBinary(Stream stream, byte[] header = null)
         {
-            // leaveOpen is true, so the caller's stream stays open after the writer is disposed.
-            using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
+            using (var writer = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true))
             {
                 if (header == null) header = Encoding.ASCII.GetBytes("");
 
                 var output = new Byte[80];
-                // A header shorter than 80 bytes is padded with zeros, and a longer one is cut to
-                // 80.
                 Buffer.BlockCopy(header, 0, output, 0, Math.Min(header.Length, output.Length) );
                 writer.Write(output);
                 // The count goes out as a 4-byte unsigned integer, ahead of the facet records.
@@ -161,10 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document to a file in the layout described at <see cref="WriteBinary"/>.
+        /// </summary>
+        /// <param name="path">
+        /// The file to write. A missing parent directory is created, and an existing file is
+        /// replaced.
+        /// </param>
+        /// <param name="header">
+        /// Optional header bytes, padded or cut to 80 as in <see cref="WriteBinary"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The path is null or empty.</exception>
         public void SaveAsBinary(string path, byte[] header = null)
         {
-            // Null or empty paths are rejected up front; a missing parent directory is created,
-            // and File.Create replaces any existing file.
             if (path.IsNullOrEmpty()) throw new ArgumentNullException("path");
             var directory = Path.GetDirectoryName(path);
             if (!directory.IsNullOrEmpty()) Directory.CreateDirectory(directory);
